The runtime security settings shown in the property grid accept any integer for the port number and for the password-aging periods. A port of 0, a negative port or a port above 65535 passes straight through. So does a validity period of zero days, or a warning period as long as or longer than the validity period. These end up in the project and only cause trouble later, at runtime. The grid should reject such values when they are typed in and show a message that says what range is allowed. The defaults and all sensible values must keep working as they do today.

Today every setter in this proxy other than BaseHmiObject is a bare pass-through to the wrapped HmiRTSecuritySettings. The comments say so outright. PortNumber takes any int, "including zero, negative numbers or numbers above 65535". For ValidDays and WarningDays, the comment says they "are not checked against each other here". The proxy is what the property grid edits, so it is the natural place to refuse input. A property grid shows an exception thrown from a setter as an error and keeps the old value. That is the usual way to validate there.

For the port, the valid range is plain: a TCP port lies between 1 and 65535. I want two private constants for these bounds, MinPortNumber and MaxPortNumber. The check and the message then use the same numbers, and the message does not carry literals of its own. The DefaultValue of 16389 lies well inside that range. So a fresh object, and a Reset in the grid, never hit the check.

For the aging periods I add three rules. ValidDays must be at least one day. WarningDays must not be negative. WarningDays must be strictly smaller than ValidDays, because a warning that starts before, or just as, the password becomes valid makes no sense. The defaults of 90 and 7 meet all three rules. The comment on Generations says every DefaultValue here must equal what a fresh settings object holds, so a new project probably starts out valid.

The cross check uses whatever the wrapped object holds at the moment of the call. When ValidDays is set, it compares against baseHmiObject.WarningDays. When WarningDays is set, it compares against baseHmiObject.ValidDays. This has an edge case on purpose. A user who wants to move from 90/7 to 5/3 has to lower WarningDays first, then ValidDays. The other order is rejected, with a message that names the warning period in force. I prefer this to validating only at some later point. The proxy has no such later point, and the grid already gives the user the feedback at once.

I leave MinNumPsswd and Generations alone. Their comments do not say what range is meaningful, and the names do not pin down one either. Guessing a lower bound there could reject values that existing projects legitimately hold. The three checked properties have an obvious domain, and they are among the ones the comments already single out.

To keep the setters short and the throwing uniform, I want a small private static helper, RejectValue. It throws ArgumentOutOfRangeException with the property name, the rejected value and a message. Each setter tests its condition, calls the helper when the condition fails, and otherwise assigns as before. ArgumentOutOfRangeException is what a range violation calls for, and it comes from System, which the file already imports. The messages are plain strings built with String.Format. The file uses the String type already, so nothing new has to be imported.

Some examples of what changes. Setting PortNumber to 70000 today stores 70000 in the wrapped object. After the change it throws with "The port number must lie between 1 and 65535." and the stored value stays. Setting PortNumber to 16389 or 1 behaves as now. Setting ValidDays to 5 while WarningDays is 7 is stored today. After the change it throws with "The validity period must be longer than the warning period of 7 days." Setting ValidDays to 30 while WarningDays is 7 is stored, as it is today.

A test elsewhere in the program builds a proxy over a settings object, sets ValidDays to 30 and IsPasswordAging to true, and compares the static ES2RT_GeneratorAssembly values. Those lines keep working. A fresh object probably has WarningDays of 7, which is below 30. IsPasswordAging and the static getters are untouched. Saved data that already holds out-of-range values still loads, because nothing validates on the read path. The checks apply only when a value is set through the proxy.

The comments on PortNumber and ValidDays state that nothing is checked. After the change that is false, so I rewrite them to describe the accepted ranges. I keep the note about 16389 being the grid's default, and the defaults of 90 and 7. No DefaultValue attribute changes, and neither do any property names or types.

Tests should cover several cases. Ports 0, -1 and 65536 must throw ArgumentOutOfRangeException, and 1 and 65535 must be accepted. ValidDays of 0 must throw. ValidDays equal to the current WarningDays must throw, while one more must pass. WarningDays of -1 must throw, WarningDays equal to ValidDays must throw, and WarningDays of 0 must pass. After a rejected set, a test should also confirm that the wrapped object still holds its earlier value.

@@ -27,6 +27,16 @@
         private HmiRTSecuritySettings baseHmiObject;
 
         /// <summary>
+        /// Lowest port number accepted by PortNumber.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest port number accepted by PortNumber.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// Constructor For DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTSecuritySettings
         /// </summary>
         /// <param name="BaseHmiObject">Base HmiObject</param>
@@ -223,12 +233,17 @@
         {
             get
             {
-                // Any int, including zero, negative numbers or numbers above 65535, is passed
-                // through unchecked. The grid only treats 16389 as the default.
+                // Only values from MinPortNumber to MaxPortNumber are accepted; anything else is
+                // rejected by the setter. The grid only treats 16389 as the default.
                 return this.baseHmiObject.PortNumber;
             }
             set
             {
+                if (value < MinPortNumber || value > MaxPortNumber)
+                {
+                    RejectValue("PortNumber", value, String.Format(
+                        "The port number must lie between {0} and {1}.", MinPortNumber, MaxPortNumber));
+                }
                 this.baseHmiObject.PortNumber = value;
             }
         }
@@ -302,12 +317,22 @@
         {
             get
             {
-                // ValidDays (default 90) and WarningDays (default 7) are not checked against each
-                // other here. Both go unchanged to the wrapped object.
+                // ValidDays (default 90) must be at least one day and longer than WarningDays
+                // (default 7). The check uses the WarningDays the wrapped object holds now.
                 return this.baseHmiObject.ValidDays;
             }
             set
             {
+                if (value < 1)
+                {
+                    RejectValue("ValidDays", value, "The validity period must be at least one day.");
+                }
+                if (value <= this.baseHmiObject.WarningDays)
+                {
+                    RejectValue("ValidDays", value, String.Format(
+                        "The validity period must be longer than the warning period of {0} days.",
+                        this.baseHmiObject.WarningDays));
+                }
                 this.baseHmiObject.ValidDays = value;
             }
         }
@@ -324,6 +349,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    RejectValue("WarningDays", value, "The warning period must not be negative.");
+                }
+                if (value >= this.baseHmiObject.ValidDays)
+                {
+                    RejectValue("WarningDays", value, String.Format(
+                        "The warning period must be shorter than the validity period of {0} days.",
+                        this.baseHmiObject.ValidDays));
+                }
                 this.baseHmiObject.WarningDays = value;
             }
         }
@@ -344,6 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value entered for one of the range-checked settings. The property grid shows
+        /// the message and keeps the previous value.
+        /// </summary>
+        /// <param name="propertyName">Name of the rejected property</param>
+        /// <param name="value">Rejected value</param>
+        /// <param name="message">Text describing the accepted range</param>
+        private static void RejectValue(string propertyName, int value, string message)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
     }
 
 
